Asking IndexRange for a range that starts past the last element can still produce an item the sequence never contained, or throw, depending on the source. Such a range should simply be empty, so that callers never process a made-up element.

IndexRange walks the enumerator to fromIndex and then starts yielding. The walk counts currIndex up to fromIndex and calls it.MoveNext() each time, but it drops the returned bool. endOfList is only declared afterwards, and always as false, so the yielding loop cannot know that the walk already ran off the end. Its remaining test, currIndex <= toIndex - 1, compares positions only and says nothing about whether an element exists there.

Take a List of int holding 10, 20, 30, with fromIndex 5 and toIndex 8. Today the walk stops at currIndex 5, the test 5 <= 7 holds, endOfList is false, and it.Current is yielded. For a List enumerator past its end that is the default value, so the caller receives a 0 that is not in the list. An int array with the same arguments throws InvalidOperationException from Current instead. With toIndex -1 the end becomes 3, the test 5 <= 2 fails, and nothing comes out, so the fault only shows when toIndex is given explicitly and lies beyond fromIndex.

I want the walk itself to record the end, by declaring endOfList before it and setting it from MoveNext. For the example, the fourth MoveNext returns false at currIndex 3, the walk stops, and the yielding loop is never entered. With fromIndex 1 and toIndex 3 the walk still reaches 20 with endOfList false, so ranges that start inside the sequence begin where they do now. Comparing fromIndex with instance.Count() up front would also work, but it means another possible pass over a lazy sequence, when MoveNext already gives the answer for the enumerator in use.

The parameter description only speaks of a valid index or -1, so it should also state what a start past the end gives. A test should pin fromIndex equal to the count and well above it, each with a larger toIndex, over both a list and an array, expecting no elements. It should also cover the last valid index, which must still give exactly the last element when toIndex is -1.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Gets a range of objects from an IEnumerable from fromIndex up to, but not including, toIndex -> [fromIndex,toIndex)
         /// </summary> 
-        /// <param name="fromIndex">A valid index or -1, meaning from the beginning</param>
+        /// <param name="fromIndex">
+        /// A valid index or -1, meaning from the beginning. An index past the last element gives
+        /// an empty range.
+        /// </param>
         /// <param name="toIndex">A valid index or -1, meaning the last index</param>
         public static IEnumerable<T> IndexRange<T>( this IEnumerable<T> instance, long fromIndex, long toIndex )
         {
@@ -45,13 +48,14 @@
                 if ( toIndex < 0 ) toIndex = instance.Count();
                 int currIndex = -1;                
                 var it = instance.GetEnumerator();
-                // Advances the enumerator to fromIndex before yielding.
-                while ( currIndex < fromIndex )
+                bool endOfList = false;
+                // Advances the enumerator to fromIndex before yielding. When the sequence ends
+                // first, there is no current element and nothing may be yielded.
+                while ( currIndex < fromIndex && !endOfList )
                 {
+                    endOfList = !it.MoveNext();
                     currIndex++;
-                    it.MoveNext();
                 }
-                bool endOfList = false;
                 while ( currIndex <= toIndex - 1 && !endOfList )
                 {
                     yield return it.Current;
